When a BCU is reported offline, its BMU and HSU buttons turn gray, but the next BMU or HSU report repaints them regardless. A BMU report with a nonzero count lights BMU buttons green, and an HSU fault report turns the HSU yellow, even though the BCU behind them is still offline. The panel then shows live-looking units under a dead controller, which misleads whoever is watching. Units behind an offline BCU should stay gray until the BCU is reported online again. While the BCU is online, BMU and HSU reports should behave exactly as they do now.

The control has three independent entry points for status. BCU_Status_Set paints the BCU button and, only when isBcuNormal is false, grays all twenty BMU buttons and the HSU. Bmu_Status_Set and HSU_Status_Set each paint their own buttons from their own arguments. None of them remembers anything about the others. The offline graying done by BCU_Status_Set therefore lasts only until the next subordinate report arrives.

The form probably updates each of its ten BcuNetControl instances by calling these methods one after another on every polling cycle. Suppose the BCU drops out but the caller still has counts from a previous read, or computes them separately. BCU_Status_Set(false, …) grays everything. A following Bmu_Status_Set(5, 8) then makes BMU1–BMU5 green again, because its only test is totalCount >= k && onlineCount >= k for each button k. Likewise, HSU_Status_Set(false) paints HSU_yellow over the gray that the offline path just set. The final picture depends on call order rather than on the BCU state. The existing comment in BCU_Status_Set says only its offline branch touches these buttons, and that is accurate; the weakness is that nothing protects that gray afterwards.

The cause is missing state, so the fix is to keep it. A private flag records isBcuNormal from the most recent BCU_Status_Set. Bmu_Status_Set and HSU_Status_Set consult the flag before painting. I set it right after Bcu_Soc is stored, before any image is changed, so a subordinate report racing in from another thread sees the new state no later than it sees the gray images. The methods can run off the UI thread, since SetControlBackImg marshals through Invoke, so I mark the field volatile. That keeps the read in one caller from being served a stale value written by another thread. No lock is needed because it is a single bool written in one place.

The starting value matters. If the flag started false, a caller that sends a BMU report before its first BCU report would suddenly see all gray where it sees green today. That is a behaviour change the task does not ask for. I start the flag at true, so until a BCU is actually reported offline everything behaves exactly as now.

In Bmu_Status_Set I could put an early return at the top that grays all twenty buttons when offline. That would duplicate the twenty offline lines already in BCU_Status_Set. A cleaner route is to fold the gate into the count itself. I compute one lit count, Math.Min(onlineCount, totalCount) when online and 0 when offline, and compare each button against it. For every k, totalCount >= k && onlineCount >= k is exactly Math.Min(onlineCount, totalCount) >= k, so the online behaviour is identical. The doc comment's own wording, "the first min(onlineCount, totalCount) buttons turn green", already states this. Math comes from System, which the file already imports. The twenty lines change only in their condition; button names and resources stay as they are.

Some examples with values. Online with Bmu_Status_Set(5, 8): today BMU1–BMU5 are green and BMU6–BMU20 gray. With the new lines the lit count is 5, giving the same result. Online with (25, 3): the lit count is 3, so BMU1–BMU3 are green, matching today's totalCount >= k test. Online with (-2, 10): the lit count is -2 and every button is gray, as now. Offline with (5, 8): today five buttons turn green; with the new lines the lit count is 0 and all twenty stay gray.

For HSU_Status_Set, offline means painting HSU_gray with the same //掉线 comment the offline branch uses, then returning. Online keeps the green/yellow choice untouched. Offline with isNormal false used to give yellow and now gives gray. Offline with isNormal true used to give green and now gives gray. Painting gray explicitly, rather than simply returning, keeps the method self-sufficient. SetControlBackImg compares image references, so re-assigning the same gray is cheap when the button is already gray. Whether Resources returns the same instance on every access probably depends on the generated resource code. Either way the visible result is correct.

The BCU coming back online is an edge case. BCU_Status_Set(true, …) flips the flag, but as before it does not repaint BMU or HSU buttons. They stay gray until the next Bmu_Status_Set or HSU_Status_Set. That keeps the existing contract, and the next subordinate report now paints normally because the flag is true.

The comments need mending where they become incomplete. The Bmu_Status_Set summary gains a sentence saying all twenty stay gray while the last BCU report was offline. The HSU summary no longer claims that only BCU_Status_Set turns it gray. The BCU_Status_Set comment about the offline case gains a note that the other two methods now keep the buttons gray while offline. The new field gets a short summary explaining why it starts true.

A test should pin down four things. First, a fresh control fed Bmu_Status_Set(5, 8) lights BMU1–BMU5. Second, after BCU_Status_Set(false, false, null, null), the same call leaves all twenty gray and HSU_Status_Set(false) leaves the HSU gray. Third, after BCU_Status_Set(true, false, …), Bmu_Status_Set(5, 8) lights BMU1–BMU5 again. Fourth, online calls with counts above 20 or below 1 give the same images as the current conditions.

@@ -89,6 +89,8 @@
             // string.Format prints a null as empty text.
             Bcu_TotalVolt = bcu_totalVolt;
             Bcu_Soc = bcu_soc;
+            // Remembered so that later BMU and HSU reports cannot light units behind an offline BCU.
+            _isBcuOnline = isBcuNormal;
             if (isBcuNormal)
             {
                 // hasPF only matters while the BCU is online.
@@ -100,7 +102,8 @@
             }
 
             // Only the offline case touches the BMU and HSU buttons; while online they keep their
-            // last images until Bmu_Status_Set or HSU_Status_Set is called.
+            // last images until Bmu_Status_Set or HSU_Status_Set is called. While offline, those
+            // two methods keep the buttons gray as well.
             if (!isBcuNormal)
             {
                 this.SetControlBackImg(BMU1, Resources.BMU_gray); //掉线
@@ -130,37 +133,45 @@
         /// Works from counts, not from which units are online: the first min(onlineCount,
         /// totalCount) buttons turn green and the rest turn gray. For example, onlineCount 5 and
         /// totalCount 8 make BMU1–BMU5 green and BMU6–BMU20 gray. Counts above 20 light all twenty,
-        /// and zero or negative counts gray them all.
+        /// and zero or negative counts gray them all. While the last BCU_Status_Set reported the
+        /// BCU offline, all twenty stay gray whatever the counts say.
         /// </summary>
         public void Bmu_Status_Set(int onlineCount, int totalCount)
         {
-            this.SetControlBackImg(BMU1, (totalCount >= 1 && onlineCount >= 1) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU2, (totalCount >= 2 && onlineCount >= 2) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU3, (totalCount >= 3 && onlineCount >= 3) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU4, (totalCount >= 4 && onlineCount >= 4) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU5, (totalCount >= 5 && onlineCount >= 5) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU6, (totalCount >= 6 && onlineCount >= 6) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU7, (totalCount >= 7 && onlineCount >= 7) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU8, (totalCount >= 8 && onlineCount >= 8) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU9, (totalCount >= 9 && onlineCount >= 9) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU10, (totalCount >= 10 && onlineCount >= 10) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU11, (totalCount >= 11 && onlineCount >= 11) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU12, (totalCount >= 12 && onlineCount >= 12) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU13, (totalCount >= 13 && onlineCount >= 13) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU14, (totalCount >= 14 && onlineCount >= 14) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU15, (totalCount >= 15 && onlineCount >= 15) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU16, (totalCount >= 16 && onlineCount >= 16) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU17, (totalCount >= 17 && onlineCount >= 17) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU18, (totalCount >= 18 && onlineCount >= 18) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU19, (totalCount >= 19 && onlineCount >= 19) ? Resources.BMU_green : Resources.BMU_gray);
-            this.SetControlBackImg(BMU20, (totalCount >= 20 && onlineCount >= 20) ? Resources.BMU_green : Resources.BMU_gray);
-        }
-
-        /// <summary>
-        /// Shows yellow when not normal; only the offline path of BCU_Status_Set turns it gray.
+            int litCount = _isBcuOnline ? Math.Min(onlineCount, totalCount) : 0;
+            this.SetControlBackImg(BMU1, litCount >= 1 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU2, litCount >= 2 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU3, litCount >= 3 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU4, litCount >= 4 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU5, litCount >= 5 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU6, litCount >= 6 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU7, litCount >= 7 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU8, litCount >= 8 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU9, litCount >= 9 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU10, litCount >= 10 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU11, litCount >= 11 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU12, litCount >= 12 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU13, litCount >= 13 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU14, litCount >= 14 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU15, litCount >= 15 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU16, litCount >= 16 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU17, litCount >= 17 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU18, litCount >= 18 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU19, litCount >= 19 ? Resources.BMU_green : Resources.BMU_gray);
+            this.SetControlBackImg(BMU20, litCount >= 20 ? Resources.BMU_green : Resources.BMU_gray);
+        }
+
+        /// <summary>
+        /// Shows yellow when not normal. While the last BCU_Status_Set reported the BCU offline it
+        /// stays gray, as the offline path of BCU_Status_Set left it.
         /// </summary>
         public void HSU_Status_Set(bool isNormal)
         {
+            if (!_isBcuOnline)
+            {
+                this.SetControlBackImg(HSU, Resources.HSU_gray); //掉线
+                return;
+            }
             this.SetControlBackImg(HSU, isNormal ? Resources.HSU_green : Resources.HSU_yellow);
         }
 
@@ -179,6 +190,11 @@
             _x = 0;
         }
 
+        /// <summary>
+        /// Online state from the last BCU_Status_Set call. Starts true so BMU and HSU reports that
+        /// arrive before the first BCU report are shown unchanged.
+        /// </summary>
+        private volatile bool _isBcuOnline = true;
         private double? Bcu_TotalVolt = 0;
         private int? Bcu_Soc = 0;
         public void TextBox_MouseMove(Object sender, MouseEventArgs e)
